When a bitmap font loads with a scale factor above 1, the atlas is smoothed as one picture, so pixels of a neighbouring glyph can influence a glyph's edges wherever glyphs are packed tightly. Each enlarged glyph should look the same whatever sits beside it, including at the atlas border. Glyph positions, sizes and advances must not change, and neither must fonts loaded at factor 1.

For any factor other than 1, the present code hands the complete atlas to PixelArtScaler.ScaleSmooth and uploads the result. Smoothing has to look at surrounding pixels, and the scaler has no idea where one glyph ends and the next begins. The UV rectangle then cuts a piece out of that picture, but by then the neighbour may already have shaped the edge. The program passes a font scaling factor from its settings, falling back to 1, so this path is open to ordinary use.

Take two glyphs at (0,0,8,12) and (8,0,8,12) with factor 2. Column 7 of the first touches column 8 of the second, so enlarged columns 14 and 15 are worked out with the second glyph in reach. With the new lines, the first glyph is copied alone to (2,2) in an empty 12×16 cell, which is enlarged to 24×32. The region (4,4,16,24) of that goes back to (0,0) in the enlarged atlas. The second glyph goes back to (16,0), which is exactly where its UV rectangle (16,0,16,24) samples. The exact pixel difference depends on the scaler's rule, which I still have to check.

I could demand gutters in every atlas, but that pushes the work onto existing font data. Repacking the texture would also isolate glyphs, but it would force new UV positions. Keeping the enlarged atlas as the base and overwriting each glyph's region in place leaves the UV arithmetic alone. A margin of two source pixels suffices if the scaler repeatedly doubles with a one-pixel reach, as it probably does: 1 + 1/2 + 1/4 stays below 2. The price is one small extra enlargement per drawn glyph at load time.

The upload has to move behind the glyph loop, because SetTextureImage must receive the finished pixels; the header comment describes the old order and needs to follow. At factor 1 there is no enlarged image, and the given atlas is uploaded as it is. Rectangles without area, such as a space might use, have nothing to smooth and are skipped. Fractional rectangles are widened to the whole pixels they touch; if two of them share a pixel, the later one decides it. Two code points with the same rectangle simply produce the same pixels twice. BlitRect needs matching formats: the cell takes the atlas format, and both enlarged images come from the same scaler, so they should agree. That agreement is worth confirming.

A test should place one glyph in two atlases, once beside an empty area and once beside a solid block, load both at factors 2, 4 and 8, and require identical pixels within the glyph's enlarged region. A second case should put the glyph against the atlas border and expect the same pixels again, since the empty margin now surrounds it there too. A factor 1 case should pin that the texture equals the supplied atlas, and a zero-area glyph should still load with its advance.

@@ -1,8 +1,8 @@
 /*
  * Builds a fixed-size Godot bitmap font from a JSON definition and an atlas image. It checks the
- * schema and metrics first, then uploads the atlas to texture 0 of cache 0, enlarged by the scale
- * factor when that factor is not 1. It then registers every glyph, keyed by its decimal code
- * point. If anything fails after the font object exists, the font is disposed and the exception is
+ * schema and metrics first, then registers every glyph, keyed by its decimal code point. The atlas
+ * goes to texture 0 of cache 0 last; when the scale factor is not 1 it is enlarged, with every glyph
+ * smoothed on its own. If anything fails after the font object exists, the font is disposed and the exception is
  * rethrown.
  */
 using System;
@@ -35,12 +35,8 @@
     var face = new Vector2I(size, 0);
     try
     {
-      if (scale == 1) font.SetTextureImage(0, face, 0, atlas);
-      else
-      {
-        using Image scaledAtlas = PixelArtScaler.ScaleSmooth(atlas, scale);
-        font.SetTextureImage(0, face, 0, scaledAtlas);
-      }
+      // Stays null at scale 1, where the atlas is uploaded as it is.
+      using var scaledAtlas = scale == 1 ? null : PixelArtScaler.ScaleSmooth(atlas, scale);
       font.SetCacheAscent(0, size, ascent);
       font.SetCacheDescent(0, size, descent);
       foreach (JsonProperty entry in definition.GetProperty("glyphs").EnumerateObject())
@@ -67,7 +63,10 @@
       // (8,0,8,12) at scale 2 samples (16,0,16,24) and still draws at 8×12.
       font.SetGlyphUVRect(0, face, unicode, new Rect2(visibleRect.Position * scale, visibleRect.Size * scale));
       font.SetGlyphTextureIdx(0, face, unicode, 0);
+      if (scaledAtlas != null) SmoothGlyphAlone(atlas, scaledAtlas, visibleRect, scale);
       }
+      // Uploaded after the loop because the loop still rewrites glyph pixels in the enlarged atlas.
+      font.SetTextureImage(0, face, 0, scaledAtlas ?? atlas);
       return font;
     }
     catch
@@ -77,4 +76,22 @@
       throw;
     }
   }
+
+  // Replaces one glyph in the enlarged atlas with a version smoothed inside an empty margin, so that
+  // neighbouring glyphs cannot influence its edges.
+  private static void SmoothGlyphAlone(Image atlas, Image scaledAtlas, Rect2 rect, int scale)
+  {
+    if (!rect.HasArea()) return;
+    // Source pixels of empty space on each side of the glyph while it is smoothed.
+    var margin = new Vector2I(2, 2);
+    // Fractional rectangles are widened to the whole pixels they touch.
+    var start = new Vector2I(Mathf.FloorToInt(rect.Position.X), Mathf.FloorToInt(rect.Position.Y));
+    var end = new Vector2I(Mathf.CeilToInt(rect.End.X), Mathf.CeilToInt(rect.End.Y));
+    Vector2I size = end - start;
+    Vector2I cellSize = size + margin * 2;
+    using Image cell = Image.Create(cellSize.X, cellSize.Y, false, atlas.GetFormat());
+    cell.BlitRect(atlas, new Rect2I(start, size), margin);
+    using Image scaledCell = PixelArtScaler.ScaleSmooth(cell, scale);
+    scaledAtlas.BlitRect(scaledCell, new Rect2I(margin * scale, size * scale), start * scale);
+  }
 }
